The German-culture coverage only checks that day files keep their rows and the sale file keeps its dates. The places where a comma-decimal culture with a '.' date separator really bites go untested: BILL and RETURNS amounts, monthly sale sums, and a distributor's own "dd/MM/yyyy" format. The "Perfect BILL file" and "Perfect RETURNS file" checks also pass when the log says "Not Perfect …". Stored numbers and dates are read back with the machine's culture. The tests should fail whenever one of these goes wrong, under de-DE and on any machine.

There is one culture test today, UnderAGermanCultureDayFilesKeepTheirRowsAndTheFileItsDates. It switches Thread.CurrentThread.CurrentCulture to de-DE inline, runs the pass and restores the culture in a finally. It then checks only that the 02 April day file holds INV002 and that MinDate and MaxDate are the first and second of April. That covers the split by day and the "dd/MMM/yyyy" dates. It leaves out the parts of the pass most exposed to a German culture.

The first exposed part is decimal amounts. The bill test writes "255.00", "102.00" and "160.00", and the returns test writes "25.50". Under de-DE the '.' is the group separator. double.Parse, whose default styles allow thousands, turns "255.00" into 25500 and "25.50" into 2550. If the pass compares bill totals with sale totals, or validates returns values, a culture-bound parse there would break the file. No test runs those files under de-DE.

The second is the distributor's own DateFormat. DatesInTheDistributorsFormatGiveTheFilesDateRange sets "dd/MM/yyyy" and rewrites the sale dates to "01/04/2024" and "13/04/2024". In a .NET custom format the '/' stands for the culture's date separator, which is '.' for de-DE. So an exact parse of "01/04/2024" against "dd/MM/yyyy" under de-DE fails unless the invariant culture is passed. Again, only the invariant run is tested.

The third is the monthly sums LM_FileSale and CM_FileSale, which today are only checked under the machine culture.

While reading the bill and returns tests I also see they assert Assert.Contains("Perfect BILL file", log) and Assert.Contains("Perfect RETURNS file", log). The retailer test shows that a failed file is logged as "Not Perfect RETAILER file", so a failed bill is probably logged as "Not Perfect BILL file". That contains "Perfect BILL file" as a substring, so the positive check cannot tell success from failure. The bill test is rescued by its Approved assertion. The returns test leans on the RT_1 day file and the empty REJECTED folder. Since the new German variants rely on these same messages, I add Assert.DoesNotContain for the "Not Perfect …" form next to each positive check, in both the existing and the new tests. That only tightens them.

The assertions have a weakness of their own. They call Convert.ToDouble(row["LM_FileSale"]) and Convert.ToDateTime(row["MinDate"]) without a provider. If the database layer hands back numbers or dates as text, which is likely with some providers, those calls parse with whatever culture the test machine has. On a German machine a stored "15.0" would come back as 150, and a date string could flip day and month. If the values come back as typed double or DateTime, passing CultureInfo.InvariantCulture changes nothing. So reading through the invariant culture is safe either way. I put that in two small static helpers, DateOf and NumberOf, and use them everywhere the file reads a stored date or number.

Repeating the save, switch and restore in every new culture test would copy the same four lines around. So I add StartUnder(name), which does what the existing German test does inline and returns the log that run.Start() returns. The existing German test then calls StartUnder("de-DE") and behaves exactly as before. I switch only CurrentCulture, not CurrentUICulture. The existing test never touched the UI culture, and the log texts the tests match might be localised through it.

The new German tests need the same setup as their invariant twins. To share it, I move each setup into a private method beside its test. AddBillToTheSet updates FileSequence and NoOfFiles to include BILL, widens CHECKFILESEQUENCE and writes the three bill lines. MoveSaleToLastAndThisMonth rewrites the sample sale's two days to the first of last month and to today. GiveTheSaleTheDistributorsDateFormat sets DateFormat, drops the DATERANGE line and rewrites the dates. AddReturnsToTheSet does the same for RETURNS. The statements inside each are copied unchanged, including the comment about the optional DATERANGE line, so the existing tests keep their exact inputs.

Each German test then runs the shared setup, calls StartUnder("de-DE") and asserts what its invariant twin asserts, save the bill twin, which leaves out the WHOLEFILE check.

The bill twin expects "Perfect BILL file", no "Not Perfect BILL file", and Approved true for ABC_D001_BILL.txt.

The sales twin expects 15.0 for LM_FileSale and 6.0 for CM_FileSale. The date strings are built with CultureInfo.InvariantCulture before the culture is switched, so the file content is the same as in the invariant run.

The date-format twin expects MinDate 2024-04-01 and MaxDate 2024-04-13. Those values also tell a correct day-first reading from a month-first one, because 13 cannot be a month.

The returns twin expects "Perfect RETURNS file", no "Not Perfect RETURNS file", one RT_1_20240401_ file in VERIFIED and nothing of D001 in REJECTED.

Here is the difference on two inputs. Take the returns line with "25.50" under de-DE. Today nothing runs it. If the pass parsed it with the current culture and so rejected the file, the log would probably say "Not Perfect RETURNS file". The old Contains("Perfect RETURNS file") alone would still pass. Under the new tests, DoesNotContain fails on that text and the RT_1 check fails because no day file appears. Now take a MinDate that comes back as a string such as "2024-04-01 00:00:00" on a machine whose culture reads dates differently. DateOf parses it with the invariant culture, so the expected DateTime(2024, 4, 1) compares against the same value on every machine.

Nothing else moves. Test names stay the same, the existing tests keep every assertion, and the sample folder layout, settings XML edits and database updates they send are unchanged. The new tests sit right after their twins so each pair reads together, and each setup method sits right after the tests that share it.

@@ -14,6 +14,26 @@
         readonly InspectionRun run = new InspectionRun();
 
         public void Dispose() { run.Dispose(); }
+
+        /// <summary>Runs the pass with the thread's culture switched to <paramref name="name"/>, and puts the old one back.</summary>
+        string StartUnder(string name)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { return run.Start(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        // Stored values are read the same way whatever culture the machine runs the tests under.
+        static DateTime DateOf(DataRow row, string column)
+        {
+            return Convert.ToDateTime(row[column], CultureInfo.InvariantCulture);
+        }
+
+        static double NumberOf(DataRow row, string column)
+        {
+            return Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void ValidSetIsSplitRegisteredAndMovedBadSetRejected()
@@ -108,18 +128,37 @@
         [Fact]
         public void BillFileOfTheSetIsCheckedAndRegistered()
         {
+            AddBillToTheSet();
+
+            string log = run.Start();
+
+            Assert.Contains("Perfect BILL file", log);
+            Assert.DoesNotContain("Not Perfect BILL file", log);
+            Assert.True((bool)run.Db.Query("select Approved from FileWiseHashCode where FileName = 'ABC_D001_BILL.txt'").Select().Single()["Approved"]);
+            Assert.Contains("ABC_D001_BILL.txt", run.Files("WHOLEFILE"));
+        }
+
+        [Fact]
+        public void UnderAGermanCultureBillFileOfTheSetIsCheckedAndRegistered()
+        {
+            // de-DE reads "255.00" as 25500: the bill's amounts must not be read with it.
+            AddBillToTheSet();
+
+            string log = StartUnder("de-DE");
+
+            Assert.Contains("Perfect BILL file", log);
+            Assert.DoesNotContain("Not Perfect BILL file", log);
+            Assert.True((bool)run.Db.Query("select Approved from FileWiseHashCode where FileName = 'ABC_D001_BILL.txt'").Select().Single()["Approved"]);
+        }
+
+        void AddBillToTheSet()
+        {
             run.Db.Exec("update DistributorFileTypeSettings set FileSequence = 'PRODUCT,RETAILER,SALE,BILL', NoOfFiles = 4 where DistributorId = '000000000000001'");
             run.SettingsXml("<CHECKFILESEQUENCE>PRODUCT,RETAILER,SALE<", "<CHECKFILESEQUENCE>PRODUCT,RETAILER,SALE,BILL<");
             File.WriteAllText(Path.Combine(run["RECEIVE"], "ABC_D001_BILL.txt"),
                 "\"INV001\",\"01/Apr/2024\",\"255.00\",\"CASH\",\"\",\"01/Apr/2024\",\"255.00\",\"\",\"\"\r\n" +
                 "\"INV002\",\"02/Apr/2024\",\"102.00\",\"CASH\",\"\",\"02/Apr/2024\",\"102.00\",\"\",\"\"\r\n" +
                 "\"INV003\",\"02/Apr/2024\",\"160.00\",\"CASH\",\"\",\"02/Apr/2024\",\"160.00\",\"\",\"\"\r\n");
-
-            string log = run.Start();
-
-            Assert.Contains("Perfect BILL file", log);
-            Assert.True((bool)run.Db.Query("select Approved from FileWiseHashCode where FileName = 'ABC_D001_BILL.txt'").Select().Single()["Approved"]);
-            Assert.Contains("ABC_D001_BILL.txt", run.Files("WHOLEFILE"));
         }
 
         [Fact]
@@ -152,32 +191,67 @@
         [Fact]
         public void SalesOfLastAndThisMonthAreStoredWithTheFile()
         {
-            // The sample's first day moved to the 1st of last month, its second day to today.
+            MoveSaleToLastAndThisMonth();
+
+            run.Start();
+
+            DataRow row = run.Db.Query("select LM_FileSale, CM_FileSale from FileWiseHashCode where FileName = 'ABC_D001_SALE.txt'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(15.0, NumberOf(row, "LM_FileSale"));
+            Assert.Equal(6.0, NumberOf(row, "CM_FileSale"));
+        }
+
+        [Fact]
+        public void UnderAGermanCultureSalesOfLastAndThisMonthAreStoredWithTheFile()
+        {
+            MoveSaleToLastAndThisMonth();
+
+            StartUnder("de-DE");
+
+            DataRow row = run.Db.Query("select LM_FileSale, CM_FileSale from FileWiseHashCode where FileName = 'ABC_D001_SALE.txt'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(15.0, NumberOf(row, "LM_FileSale"));
+            Assert.Equal(6.0, NumberOf(row, "CM_FileSale"));
+        }
+
+        /// <summary>The sample's first day moved to the 1st of last month, its second day to today.</summary>
+        void MoveSaleToLastAndThisMonth()
+        {
             string sale = Path.Combine(run["RECEIVE"], "ABC_D001_SALE.txt");
             string lastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1).ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
             string today = DateTime.Today.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
             File.WriteAllText(sale, File.ReadAllText(sale).Replace("01/Apr/2024", lastMonth).Replace("02/Apr/2024", today));
-
-            run.Start();
-
-            DataRow row = run.Db.Query("select LM_FileSale, CM_FileSale from FileWiseHashCode where FileName = 'ABC_D001_SALE.txt'").Rows.Cast<DataRow>().Single();
-            Assert.Equal(15.0, Convert.ToDouble(row["LM_FileSale"]));
-            Assert.Equal(6.0, Convert.ToDouble(row["CM_FileSale"]));
         }
 
         [Fact]
         public void DatesInTheDistributorsFormatGiveTheFilesDateRange()
+        {
+            GiveTheSaleTheDistributorsDateFormat();
+
+            run.Start();
+
+            DataRow row = run.Db.Query("select MinDate, MaxDate from FileWiseHashCode where FileName = 'ABC_D001_SALE.txt'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new DateTime(2024, 4, 1), DateOf(row, "MinDate"));
+            Assert.Equal(new DateTime(2024, 4, 13), DateOf(row, "MaxDate"));
+        }
+
+        [Fact]
+        public void UnderAGermanCultureDatesInTheDistributorsFormatGiveTheFilesDateRange()
+        {
+            // de-DE's date separator is '.', so "dd/MM/yyyy" must not be read with it.
+            GiveTheSaleTheDistributorsDateFormat();
+
+            StartUnder("de-DE");
+
+            DataRow row = run.Db.Query("select MinDate, MaxDate from FileWiseHashCode where FileName = 'ABC_D001_SALE.txt'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new DateTime(2024, 4, 1), DateOf(row, "MinDate"));
+            Assert.Equal(new DateTime(2024, 4, 13), DateOf(row, "MaxDate"));
+        }
+
+        void GiveTheSaleTheDistributorsDateFormat()
         {
             run.Db.Exec("update DistributorFileTypeSettings set DateFormat = ? where DistributorId = ?", "dd/MM/yyyy", "000000000000001");
             string sale = Path.Combine(run["RECEIVE"], "ABC_D001_SALE.txt");
             // Without a DATERANGE line, which is optional.
             File.WriteAllLines(sale, File.ReadAllLines(sale).Skip(1).Select(l => l.Replace("01/Apr/2024", "01/04/2024").Replace("02/Apr/2024", "13/04/2024")));
-
-            run.Start();
-
-            DataRow row = run.Db.Query("select MinDate, MaxDate from FileWiseHashCode where FileName = 'ABC_D001_SALE.txt'").Rows.Cast<DataRow>().Single();
-            Assert.Equal(new DateTime(2024, 4, 1), Convert.ToDateTime(row["MinDate"]));
-            Assert.Equal(new DateTime(2024, 4, 13), Convert.ToDateTime(row["MaxDate"]));
         }
 
         [Fact]
@@ -197,15 +271,12 @@
         [Fact]
         public void UnderAGermanCultureDayFilesKeepTheirRowsAndTheFileItsDates()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { run.Start(); }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            StartUnder("de-DE");
 
             Assert.Contains("\"INV002\"", File.ReadAllText(Path.Combine(run["VERIFIED"], run.Files("VERIFIED", "IN_1_20240402_*").Single())));
             DataRow row = run.Db.Query("select MinDate, MaxDate from FileWiseHashCode where FileName = 'ABC_D001_SALE.txt'").Rows.Cast<DataRow>().Single();
-            Assert.Equal(new DateTime(2024, 4, 1), Convert.ToDateTime(row["MinDate"]));
-            Assert.Equal(new DateTime(2024, 4, 2), Convert.ToDateTime(row["MaxDate"]));
+            Assert.Equal(new DateTime(2024, 4, 1), DateOf(row, "MinDate"));
+            Assert.Equal(new DateTime(2024, 4, 2), DateOf(row, "MaxDate"));
         }
 
         [Fact]
@@ -224,15 +295,35 @@
         [Fact]
         public void ReturnsFileInTheSequenceIsReadWithItsOwnColumns()
         {
+            AddReturnsToTheSet();
+
+            string log = run.Start();
+
+            Assert.Contains("Perfect RETURNS file", log);
+            Assert.DoesNotContain("Not Perfect RETURNS file", log);
+            Assert.Single(run.Files("VERIFIED", "RT_1_20240401_*"));
+            Assert.Empty(run.Files("REJECTED", "ABC_D001_*"));
+        }
+
+        [Fact]
+        public void UnderAGermanCultureReturnsFileInTheSequenceIsReadWithItsOwnColumns()
+        {
+            // de-DE reads "25.50" as 2550: the return's value must not be read with it.
+            AddReturnsToTheSet();
+
+            string log = StartUnder("de-DE");
+
+            Assert.Contains("Perfect RETURNS file", log);
+            Assert.DoesNotContain("Not Perfect RETURNS file", log);
+            Assert.Single(run.Files("VERIFIED", "RT_1_20240401_*"));
+            Assert.Empty(run.Files("REJECTED", "ABC_D001_*"));
+        }
+
+        void AddReturnsToTheSet()
+        {
             run.Db.Exec("update DistributorFileTypeSettings set FileSequence = 'PRODUCT,RETAILER,SALE,RETURNS', NoOfFiles = 4 where DistributorId = ?", "000000000000001");
             run.SettingsXml("<CHECKFILESEQUENCE>PRODUCT,RETAILER,SALE<", "<CHECKFILESEQUENCE>PRODUCT,RETAILER,SALE,RETURNS<");
             File.WriteAllText(Path.Combine(run["RECEIVE"], "ABC_D001_RETURNS.txt"), "\"RET001\",\"01/Apr/2024\",\"R001\",\"P001\",\"2\",\"0\",\"\",\"\",\"12\",\"25.50\",\"damaged\"\r\n");
-
-            string log = run.Start();
-
-            Assert.Contains("Perfect RETURNS file", log);
-            Assert.Single(run.Files("VERIFIED", "RT_1_20240401_*"));
-            Assert.Empty(run.Files("REJECTED", "ABC_D001_*"));
         }
     }
 }
